The code that collects beam stresses per element is harder to follow than it needs to be. It sizes the lists for one position by the number of positions, which has nothing to do with their contents, and it names a single position's values as if they belonged to the whole element. Please simplify it so it reads as what it does. Returned stresses, governing load cases and their order must stay the same.

GetCollectionOfStresses builds two parallel nested lists for one element: an outer entry per position and, inside it, the stresses and load cases gathered over stateSelectors. Before the loop it takes positions.Count() and uses that as the initial capacity of elemStresses and loadCases. Those two lists hold the values of one position, though, and their length depends on the selectors and on how many normal stresses each state gives, as the comment in the inner loop already says. So the number is taken from the wrong dimension, and a reader who trusts it concludes that the inner lists run over positions.

Capacity is only a hint, so no result is wrong today. With eleven positions, two selectors and one normal stress per state, each inner list reserves room for 11 entries and ends up with 2. With the single position 0.5, two selectors and two normal stresses per state, it reserves 1 and has to grow to hold 4. Without the hint the lists start empty and finish with the same 2 and 4 entries, in the same order. Dropping count also means that the foreach is the only use of positions, though it saves no extra walk, since solve passes a List<double> and Count() just reads its stored size.

I considered giving the inner lists a better capacity, such as stateSelectors.Count, but that is again a guess as soon as one state returns several stresses. Moving count to the outer lists would be correct, yet it keeps an extra variable for a handful of entries. Leaving the capacity out is the simplest honest version. The names deserve the same care: elemStresses holds one position's values, not the element's, so positionStresses and positionLoadCases say which level of nesting they sit on, and normalStresses makes it plain that NormalStress yields more than one value. The GetState1D call fits on one line plus the chained call, with its arguments unchanged. I also thought about splitting out a separate method per position, but that only adds another return value plus out list to carry around, which is more plumbing than the nested loop costs.

On the calling side, elResults exists only to be handed to results.Add on the next line, and the loop is followed by a bare return at the end of the method. Passing the call straight to results.Add keeps the order: the helper runs first and sets govLoadCases, then the stresses are added, then the load cases. If the helper throws, neither list has received an entry for that element, just as now.

The pairing between stresses and load cases is what must survive, so lc is still repeated once per stress value and both AddRange calls stay next to each other. A test should pin down that, for several positions and a selection that splits into more than one selector, both outputs have one entry per position, that the inner lists have equal lengths, and that the values follow selector order. An empty positions list should still give an empty entry per element. The CroSec_Beam.BeamStresses type used by the cross sections and the utilization solver is a separate nested type and is not affected.

@@ -68,45 +68,38 @@
       governingLoadCasesAll = new List<List<List<LoadCase>>>();
       foreach (var el in lineElements)
       {
-        List<List<double>> elResults = GetCollectionOfStresses(positions, el, model, minMaxSelectors, out List<List<LoadCase>> govLoadCases);
-        results.Add(elResults);
+        results.Add(GetCollectionOfStresses(positions, el, model, minMaxSelectors, out List<List<LoadCase>> govLoadCases));
         governingLoadCasesAll.Add(govLoadCases);
       }
-      return;
     }
 
     private static List<List<double>> GetCollectionOfStresses(IEnumerable<double> positions, ModelElementStraightLine element, Model model,
       List<IStateElement1DSelector> stateSelectors,
       out List<List<LoadCase>> governingLoadCases)
     {
-      var count = positions.Count();
-
       governingLoadCases = new List<List<LoadCase>>();
       List<List<double>> stresses = new List<List<double>>();
 
       foreach (var position in positions)
       {
-        var elemStresses = new List<double>(count);
-        var loadCases = new List<LoadCase>(count);
+        var positionStresses = new List<double>();
+        var positionLoadCases = new List<LoadCase>();
 
         foreach (var selector in stateSelectors)
         {
           // One state can give several normal stresses, so the inner list grows by that number for
           // each selector and is not one entry per selector.
-          var stress = element.GetState1D(position, model, selector,
-              true,
-              out LoadCase lc,
-              out _)
+          var normalStresses = element.GetState1D(position, model, selector, true, out LoadCase lc, out _)
               .NormalStress(out List<int> _);
 
-          elemStresses.AddRange(stress);
+          positionStresses.AddRange(normalStresses);
           // Each stress value gets its own copy of the governing load case, so both inner lists
           // keep the same length.
-          loadCases.AddRange(stress.Select(item => lc));
+          positionLoadCases.AddRange(normalStresses.Select(item => lc));
         }
 
-        stresses.Add(elemStresses);
-        governingLoadCases.Add(loadCases);
+        stresses.Add(positionStresses);
+        governingLoadCases.Add(positionLoadCases);
       }
       return stresses;
     }
